Each character's movement keys are fixed in code: the arrow keys for Pozzo, I/J/K/L for Estragon and W/A/S/D for Vladimir. The same twelve keys are also repeated in the key-release check. Players who want a different layout, such as a keypad or a layout that doesn't clash on their keyboard, have to edit the script. The key bindings should be settable per character in the Inspector. The defaults must keep today's layout, so scenes and spawned players that set nothing behave exactly as they do now.

Today `Update` has three blocks, one per character name. Each block tests four hard-coded `KeyCode` literals with `Input.GetKey` and, on a hit, sets its animator bool (`pMove`, `eMove` or `vMove`) and moves the transform by 0.005 on one axis. After the three blocks there is a single long condition that tests `Input.GetKeyUp` on all twelve keys and clears all three bools when any of them is released. The key choice is therefore baked in twice: once in the movement blocks and once in the release check.

That is the gap. The class comment already promises that "each has its own key set", but the sets can't be changed without editing the source in two places that have to be kept in step. A player on a keyboard layout where W/A/S/D or I/J/K/L sit awkwardly, or one who wants a numeric keypad for the third player, has no way in. In a local three-player game, choosing keys is one of the first things people want.

I want twelve public `KeyCode` fields, four per character: `pozzoUp`, `pozzoDown`, `pozzoLeft`, `pozzoRight`, and likewise for Estragon and Vladimir. Each field's initializer holds exactly the key the code uses today. Public fields on a `MonoBehaviour` are serialized and shown in the Inspector. I group them with `Header` attributes from UnityEngine, which the file already imports, so the twelve fields read as three labelled sets rather than one long list.

I considered collapsing the three blocks into one generic block driven by per-instance fields plus a flag name, with the defaults filled in from `character` during `Start`. That would shorten the file, but it rewrites the whole movement path. It also moves the default-picking logic somewhere new, and it changes the structure that the comments inside the blocks describe. The narrower approach keeps every block, every comment and the order of the tests as they are, and only swaps each literal for its field. The behaviour with defaults is then the same as today by construction, with nothing to check beyond the one-to-one substitution.

Field initializers are also the right place for the defaults, rather than `Start`. A player created with `AddComponent<Player>()` from the scene setup code gets the initializer values straight away. Scenes and prefabs saved before these fields existed probably pick up the initializer values too, because Unity keeps them for fields missing from the serialized data. Nothing that callers do today needs to change, and `character` stays the only thing that decides which block runs.

The release check has to follow the bindings. Otherwise rebinding Estragon to the keypad would leave `eMove` stuck on after the keypad key is let go, because only the twelve old literal keys would clear it. So the twelve `GetKeyUp` tests read the same twelve fields. I split the condition over three lines, one per character, which also makes it obvious that it covers every bound key. I keep its current semantics deliberately: releasing any bound key of any character still clears all three bools, and a key still held sets its own bool again on the next frame. The comment above it says "any of the twelve keys"; I change that to "any of the twelve bound keys" so it stays true.

Take an example with defaults. Pozzo holds Up for one frame. Today `Input.GetKey(KeyCode.UpArrow)` is true, `pMove` becomes true and y grows by 0.005 with z set to -0.1. Afterwards `Input.GetKey(pozzoUp)` tests the same key, `UpArrow`, and gives the identical result. Releasing it hits the first term of the release condition in both versions and clears all three bools.

Now a rebinding example. Estragon's `estragonUp` is set to `Keypad8` in the Inspector. Today, pressing Keypad8 does nothing for anyone. Afterwards, the Estragon block sees `Input.GetKey(estragonUp)` as true, sets `eMove` and moves y by 0.005, and releasing Keypad8 clears the bools through the release check. Pressing I no longer moves Estragon, and releasing I no longer clears the flags on that instance.

There are some edge cases. A binding set to `KeyCode.None` is effectively disabled: `GetKey` and `GetKeyUp` on `None` never report a press, so that direction does nothing and contributes nothing to the release check. If two directions share a key, both branches run in the same frame, just as two held keys do today. Up and down bound to one key therefore cancel in position, and left and right bound to one key leave the sprite facing right, because the right branch runs last and writes the scale. If two characters share a key, both move. That's a configuration choice, not something the script should forbid.

One caveat comes from the fields being per instance. Each `Player` carries all twelve bindings. It uses only its own character's four for movement, but it uses all twelve for the release check. If one player object has Vladimir rebound and another still has the defaults, the second one's release check listens to the old Vladimir keys. Releasing the new keys then won't clear that player's flag on that frame. Bindings should be changed consistently, probably on a shared prefab. I mention this in the field comment rather than adding cross-instance machinery, which would be far more than a key option needs.

The class summary needs a sentence saying the key sets are public fields and listing the defaults, so someone reading it knows where to look. The comments inside the movement blocks talk about steps, depth, facing and cancelling keys. None of that changes, so they stay as they are. The comment in `Start` about the release block running for every instance also stays true.

Tests should check several things. With a freshly added component, all twelve fields equal today's keys. Holding each default key moves the matching character by 0.005 in the right direction and sets the right bool. After rebinding a direction, the new key moves the character and the old one doesn't. Releasing a rebound key clears the bools. A direction bound to `None` does nothing. A character name that matches no block still ignores every key.

No name that other code uses changes. `character`, `myChapeu`, `Update`, `Start` and `OnTriggerEnter2D` keep their signatures and meaning, so iterating over players or adding the component from scene code behaves as before.

@@ -2,13 +2,37 @@
 
 /// <summary>
 /// Movement depends only on the character string. Only "Pozzo", "Estragon" and "Vladimir" respond
-/// to keys, and each has its own key set and animator bool.
+/// to keys, and each has its own key set and animator bool. The key sets are public fields, so they
+/// can be rebound in the Inspector; the defaults are the arrow keys for Pozzo, I/K/J/L for Estragon
+/// and W/S/A/D for Vladimir.
 /// </summary>
 public class Player : MonoBehaviour
 {
     public string character;
     private Animator anim;
     public GameObject myChapeu;
+
+    // Key bindings. Each instance holds all twelve: only its own character's four move it, but all
+    // twelve feed the key-release check, so rebind them the same way on every player. A binding of
+    // KeyCode.None disables that direction.
+    [Header("Pozzo keys")]
+    public KeyCode pozzoUp = KeyCode.UpArrow;
+    public KeyCode pozzoDown = KeyCode.DownArrow;
+    public KeyCode pozzoLeft = KeyCode.LeftArrow;
+    public KeyCode pozzoRight = KeyCode.RightArrow;
+
+    [Header("Estragon keys")]
+    public KeyCode estragonUp = KeyCode.I;
+    public KeyCode estragonDown = KeyCode.K;
+    public KeyCode estragonLeft = KeyCode.J;
+    public KeyCode estragonRight = KeyCode.L;
+
+    [Header("Vladimir keys")]
+    public KeyCode vladimirUp = KeyCode.W;
+    public KeyCode vladimirDown = KeyCode.S;
+    public KeyCode vladimirLeft = KeyCode.A;
+    public KeyCode vladimirRight = KeyCode.D;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,7 +46,7 @@
     {
         if(character == "Pozzo")
         {
-            if(Input.GetKey(KeyCode.UpArrow))
+            if(Input.GetKey(pozzoUp))
             {
                 anim.SetBool("pMove", true);
                 // The step is 0.005 units per frame and is not scaled by Time.deltaTime, so 60 fps
@@ -33,13 +57,13 @@
                 
             // Opposite keys held together cancel out in position. Two perpendicular keys move
             // diagonally, 0.005 on each axis.
-            if(Input.GetKey(KeyCode.DownArrow))
+            if(Input.GetKey(pozzoDown))
             {
                 anim.SetBool("pMove", true);
                 transform.position = new Vector3(transform.position.x, transform.position.y - 0.005f, -0.1f);
             }
                 
-            if(Input.GetKey(KeyCode.LeftArrow))
+            if(Input.GetKey(pozzoLeft))
             {
                 anim.SetBool("pMove", true);
                 transform.position = new Vector3(transform.position.x - 0.005f, transform.position.y, -0.1f);
@@ -49,7 +73,7 @@
                 transform.localScale = new Vector2(-1f, 1f);
             }
                 
-            if(Input.GetKey(KeyCode.RightArrow))
+            if(Input.GetKey(pozzoRight))
             {
                 anim.SetBool("pMove", true);
                 transform.position = new Vector3(transform.position.x + 0.005f, transform.position.y, -0.1f);
@@ -58,26 +82,26 @@
         }
         if(character == "Estragon")
         {
-            if(Input.GetKey(KeyCode.I))
+            if(Input.GetKey(estragonUp))
             {
                 anim.SetBool("eMove", true);
                 transform.position = new Vector3(transform.position.x, transform.position.y + 0.005f, -0.1f);
             }
                 
-            if(Input.GetKey(KeyCode.K))
+            if(Input.GetKey(estragonDown))
             {
                 anim.SetBool("eMove", true);
                 transform.position = new Vector3(transform.position.x, transform.position.y - 0.005f, -0.1f);
             }
                 
-            if(Input.GetKey(KeyCode.J))
+            if(Input.GetKey(estragonLeft))
             {
                 anim.SetBool("eMove", true);
                 transform.position = new Vector3(transform.position.x - 0.005f, transform.position.y, -0.1f);
                 transform.localScale = new Vector2(-1f, 1f);
             }
                 
-            if(Input.GetKey(KeyCode.L))
+            if(Input.GetKey(estragonRight))
             {
                 anim.SetBool("eMove", true);
                 transform.position = new Vector3(transform.position.x + 0.005f, transform.position.y, -0.1f);
@@ -86,35 +110,37 @@
         }
         if(character == "Vladimir")
         {
-            if(Input.GetKey(KeyCode.W))
+            if(Input.GetKey(vladimirUp))
             {
                 anim.SetBool("vMove", true);
                 transform.position = new Vector3(transform.position.x, transform.position.y + 0.005f, -0.1f);
             }
                 
-            if(Input.GetKey(KeyCode.S))
+            if(Input.GetKey(vladimirDown))
             {
                 anim.SetBool("vMove", true);
                 transform.position = new Vector3(transform.position.x, transform.position.y - 0.005f, -0.1f);
             }
                 
-            if(Input.GetKey(KeyCode.A))
+            if(Input.GetKey(vladimirLeft))
             {
                 anim.SetBool("vMove", true);
                 transform.position = new Vector3(transform.position.x - 0.005f, transform.position.y, -0.1f);
                 transform.localScale = new Vector2(-1f, 1f);
             }
                 
-            if(Input.GetKey(KeyCode.D))
+            if(Input.GetKey(vladimirRight))
             {
                 anim.SetBool("vMove", true);
                 transform.position = new Vector3(transform.position.x + 0.005f, transform.position.y, -0.1f);
                 transform.localScale = new Vector2(1f, 1f);
             }
         }
-        // This runs after the movement blocks. Releasing any of the twelve keys clears all three
-        // flags, even for another player. A key still held sets its flag again on the next frame.
-        if(Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.I) || Input.GetKeyUp(KeyCode.J) || Input.GetKeyUp(KeyCode.K) || Input.GetKeyUp(KeyCode.L))
+        // This runs after the movement blocks. Releasing any of the twelve bound keys clears all
+        // three flags, even for another player. A key still held sets its flag again on the next frame.
+        if(Input.GetKeyUp(pozzoUp) || Input.GetKeyUp(pozzoDown) || Input.GetKeyUp(pozzoLeft) || Input.GetKeyUp(pozzoRight)
+            || Input.GetKeyUp(vladimirUp) || Input.GetKeyUp(vladimirLeft) || Input.GetKeyUp(vladimirDown) || Input.GetKeyUp(vladimirRight)
+            || Input.GetKeyUp(estragonUp) || Input.GetKeyUp(estragonLeft) || Input.GetKeyUp(estragonDown) || Input.GetKeyUp(estragonRight))
         {
             anim.SetBool("vMove", false);
             anim.SetBool("pMove", false);
